The hook and rhythm phases each stage a hostile, passive, high-health victim on flat ground. The header says the rhythm phase reuses the hook's spawn-and-settle routine, but it is really a second copy. The copies already differ in time limit and probe damage, and nothing shows which differences are intended. Tightening the flat-ground rule or readiness probe in one phase silently leaves the other behind. Both phases should follow a single definition of these staging rules, while keeping their own distances, time limits, probe damage details, messages and pass conditions exactly as they are today.

The header promises that the rhythm phase reuses the hook's spawn-and-settle routine. In the code below it there is no such routine. AsteriaHookHostPrepare carries one floor ray, one victim setup and one settle loop, and AsteriaRhythmHostPrepare carries all three again, written out in full. What is really shared is the text, and text that is only alike can drift.

Some drift is already there. The hook allows 8 seconds to settle and the rhythm phase 5. The hook's readiness probe sets an inflictor and the rhythm probe does not. The distances differ as well, which is natural, since the two phases want their victims in different places. Reading either copy alone, I cannot tell a chosen difference from an accident, and that is the main cost of the present shape.

I separate what is a rule from what is a setting. The rules are the .9 limit on the floor normal, the world mask, the monster team, the forced Idle states, the 100000 health pool without regeneration, the .3 metre height tolerance, the quarter second of continuous grounding and the health drop that proves damage lands. The settings are the ray distances, the time limit and the inflictor. Rules get one home each, and settings become arguments that each phase states where it uses them.

That gives three small static helpers: FindAsteriaFixtureFloor, SpongeAsteriaFixture and SettleAsteriaFixture. I consider one routine that also spawns the body and reports failures, but the phases spawn different bodies at different heights, store them in different fields and word every Check message differently. Such a routine needs a long parameter list, and it hides the early exits that are easy to follow today. Keeping the spawn and the messages in each phase leaves the shared part about staging alone.

The floor helper has to invert a condition, so I read it exactly. Today a phase gives up when the ray misses or when the normal's y is below .9. The helper returns true when the ray hits and the normal's y is at least .9, and the phases give up when it returns false. For a normal y of .95 both forms accept the floor, for .85 both reject it, and the boundary value .9 is accepted by both.

The ray geometry follows from the arguments. With the actor's feet at height 0, the hook passes 10, 5 and 12, so its ray starts 10 metres along world forward at height 5 and ends at height -7. The rhythm phase passes 7, 7 and 16, so its ray starts at height 7 and ends at -9. Those are the same start points and lengths that the two Raycast calls have now.

The victim setup moves over in its present order: team on master and body, then every state machine to Idle, then health and regeneration, the stat recalculation, and the networked health set to the new maximum. The order of the last steps matters, because the networked health is read from maxHealth after RecalculateStats. Putting the sequence in one method also means a later change to how the victim is made passive reaches both phases.

The settle loop is the part that needs care, because it waits. An iterator cannot take ref or out parameters, so it cannot hand back a result that way. I give it an Action that it calls once, at the moment the probe lowers the victim's health, and each phase passes a lambda that sets its own ready flag. If the time limit passes first, the action never runs and the flag keeps its initial false. A shared field would also work, but it is state that outlives the call and would need resetting before each use.

I also keep the way the wait is driven. The peer run already steps the hook setup by hand, calling MoveNext and yielding Current, so I step the inner iterator in the same fashion inside each phase. Yielding the inner iterator itself would lean on whoever drives the outer one understanding nested enumerators. Stepping it keeps the yielded objects what they are now, namely the tenth-of-a-second realtime waits.

Timing therefore stays as it is. The body of an iterator starts on its first MoveNext, which comes straight after the victim setup, so the deadline is taken at the same point as today. Success ends the inner iterator without another wait, and the phase goes on to its final check at once, just as the break does now.

An example shows the limits at work. Suppose the victim is first seen grounded 1.0 second after the wait starts and stays grounded, with polls falling close to every tenth of a second. The quarter second has passed at about the 1.3 second poll, the 1-damage probe is applied there, and a drop below the previous health makes the phase ready. Both the present loops and the shared one do this. If the victim only lands after 6 seconds, the hook can still succeed within its 8 seconds, while the rhythm phase has already stopped at 5. That contrast remains, and it now reads as two visible arguments.

The inflictor is the one difference I am tempted to remove. It probably makes no odds to a single point of damage with zero proc coefficient, but the damage pipeline may look at it, and changing it is a separate decision. So the hook passes the actor's game object and the rhythm phase passes null, which is what an unset inflictor already amounts to. The attacker is the actor in both cases.

The remaining edge case is a victim that vanishes while the loop waits. The grounded test begins with the victim itself, so a destroyed body resets stableAt to -1 and the probe is skipped, in the shared loop as in the two present ones. The hook's extra readiness terms about being alive, movable, under server authority and 9 to 11 metres away stay in the hook phase, because the rhythm phase has never asked for them. The header is reworded so that it describes what the code actually shares.

To pin this down, I would run both phases on the host and confirm that each still spawns its own monster, reaches its readiness check and writes its record. A sloped spawn spot should still fail with the phase's own floor message. A victim that never becomes grounded should hold the hook for about 8 seconds and the rhythm phase for about 5 before the readiness check fails. The health stored in the record should still be the value after the probe, since that is where both phases read it.

@@ -5,7 +5,9 @@
  * spawns a damage-sponge monster about 10 m away, writes a JSON record for peers, and subscribes
  * damage and hit observers. Each peer then loads that record, aims at the victim, samples the
  * drawn chain endpoint, and judges the result at the end. A rhythm phase reuses the same record
- * shape and spawn-and-settle routine with a different monster and skill.
+ * shape with a different monster and skill. Both phases find their floor, set up their victim and
+ * wait for it to settle through the same three helpers; only distances, the time limit and the
+ * probe's inflictor are chosen per phase.
  */
 using System;
 using System.Collections;
@@ -79,50 +81,68 @@
     /// </summary>
     private string AsteriaHookRecordPath(int commandSequence, uint actor) => Path.Combine(folder, "asteria-hook-fixture-" + commandSequence + "-" + actor + ".json");
 
+    /// <summary>
+    /// Probes for a victim's floor from a point ahead of and above the actor's feet. A normal y
+    /// below .9 rejects slopes, so the spawned victim can settle on flat ground.
+    /// </summary>
+    private static bool FindAsteriaFixtureFloor(CharacterBody actor, float ahead, float above, float depth, out RaycastHit floor) =>
+        Physics.Raycast(actor.footPosition + Vector3.forward * ahead + Vector3.up * above, Vector3.down, out floor, depth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && floor.normal.y >= .9f;
+
+    /// <summary>
+    /// Turns a freshly spawned body into a hostile, passive damage sponge.
+    /// </summary>
+    private static void SpongeAsteriaFixture(CharacterMaster master, CharacterBody victim) {
+        // Both the master and the body are moved to the monster team, so the actor's skills treat
+        // the victim as hostile.
+        master.teamIndex = victim.teamComponent.teamIndex = TeamIndex.Monster;
+        // Every state machine is forced to Idle, so the victim neither attacks nor wanders while
+        // it is being measured.
+        foreach (var state in victim.GetComponents<EntityStateMachine>()) { state.mainStateType = new SerializableEntityStateType(typeof(Idle)); state.SetNextState(new Idle()); }
+        // A 100000 health pool with no regeneration keeps the victim alive through the test. It
+        // also makes a later health delta equal to the damage dealt.
+        victim.baseMaxHealth = 100000; victim.baseRegen = victim.levelRegen = 0; victim.RecalculateStats();
+        victim.healthComponent.Networkhealth = victim.maxHealth;
+    }
+
+    /// <summary>
+    /// Waits up to limit seconds of real time for the victim to settle and take probe damage.
+    /// Calls onReady once on success and never when the limit passes first.
+    /// </summary>
+    private static IEnumerator SettleAsteriaFixture(CharacterBody actor, CharacterBody victim, GameObject inflictor, float floorY, float limit, Action onReady) {
+        // stableAt is -1 whenever the victim is not grounded within .3 m of the floor height.
+        float until = Time.realtimeSinceStartup + limit, stableAt = -1f;
+        while (Time.realtimeSinceStartup < until) {
+            bool grounded = victim && victim.characterMotor && victim.characterMotor.enabled && victim.characterMotor.isGrounded && Mathf.Abs(victim.footPosition.y - floorY) < .3f;
+            if (!grounded) stableAt = -1f; else if (stableAt < 0f) stableAt = Time.realtimeSinceStartup;
+            // Only after 0.25 s of continuous grounding is a 1-damage, zero-proc probe applied.
+            // The probe repeats every .1 s until health actually drops.
+            if (stableAt >= 0f && Time.realtimeSinceStartup - stableAt >= .25f) {
+                float before = victim.healthComponent.health;
+                victim.healthComponent.TakeDamage(new DamageInfo { attacker = actor.gameObject, inflictor = inflictor, damage = 1f, procCoefficient = 0f, position = victim.corePosition });
+                if (victim.healthComponent.health < before) { onReady(); yield break; }
+            }
+            yield return new WaitForSecondsRealtime(.1f);
+        }
+    }
+
     private IEnumerator AsteriaHookHostPrepare(CharacterBody actor, string phase) {
         // Observers and the victim left over from any earlier run are removed first, even when
         // this phase turns out not to apply.
         CleanupAsteriaHookFixtures();
         if (!AsteriaHookPhase(phase) || !host || !NetworkServer.active) yield break;
         asteriaHookActor = actor;
-        Vector3 start = actor.footPosition + Vector3.forward * 10f + Vector3.up * 5f;
         // The ray starts 10 m ahead and 5 m up and probes 12 m down, so it reaches 7 m below the
-        // actor's feet. A normal y below .9 rejects slopes, so the spawned victim can settle on
-        // flat ground.
-        if (!Physics.Raycast(start, Vector3.down, out RaycastHit floor, 12f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || floor.normal.y < .9f) { Check(false, "ASTERIA HOOK native10m victim spawn floor supported"); yield break; }
+        // actor's feet.
+        if (!FindAsteriaFixtureFloor(actor, 10f, 5f, 12f, out RaycastHit floor)) { Check(false, "ASTERIA HOOK native10m victim spawn floor supported"); yield break; }
         asteriaHookMaster = Spawn(BodyCatalog.FindBodyPrefab("MercBody"), floor.point + Vector3.up * 2f);
         CharacterBody victim = asteriaHookMaster ? asteriaHookMaster.GetBody() : null;
         if (!victim) { Check(false, "ASTERIA HOOK real server victim body spawned"); yield break; }
         asteriaHookVictim = victim;
-        // Both the master and the body are moved to the monster team, so the actor's skills treat
-        // the victim as hostile.
-        asteriaHookMaster.teamIndex = victim.teamComponent.teamIndex = TeamIndex.Monster;
-        foreach (var state in victim.GetComponents<EntityStateMachine>()) {
-            state.mainStateType = new SerializableEntityStateType(typeof(Idle));
-            // Every state machine is forced to Idle, so the victim neither attacks nor wanders
-            // while it is being measured.
-            state.SetNextState(new Idle());
-        }
-        // A 100000 health pool with no regeneration keeps the victim alive through the test. It
-        // also makes the later health delta equal to the damage dealt.
-        victim.baseMaxHealth = 100000; victim.baseRegen = victim.levelRegen = 0; victim.RecalculateStats();
-        victim.healthComponent.Networkhealth = victim.maxHealth;
-        // The victim has up to 8 s of real time to settle. stableAt is -1 whenever the victim is
-        // not grounded within .3 m of the ray hit.
-        float until = Time.realtimeSinceStartup + 8f, stableAt = -1f;
+        SpongeAsteriaFixture(asteriaHookMaster, victim);
+        // The victim has up to 8 s of real time to settle.
         bool ready = false;
-        while (Time.realtimeSinceStartup < until) {
-            bool grounded = victim && victim.characterMotor && victim.characterMotor.enabled && victim.characterMotor.isGrounded && Mathf.Abs(victim.footPosition.y - floor.point.y) < .3f;
-            if (!grounded) stableAt = -1f; else if (stableAt < 0f) stableAt = Time.realtimeSinceStartup;
-            // Only after 0.25 s of continuous grounding is a 1-damage, zero-proc probe applied.
-            // The probe repeats every .1 s until health actually drops.
-            if (stableAt >= 0f && Time.realtimeSinceStartup - stableAt >= .25f) {
-                float before = victim.healthComponent.health;
-                victim.healthComponent.TakeDamage(new DamageInfo { attacker = actor.gameObject, inflictor = actor.gameObject, damage = 1f, procCoefficient = 0f, position = victim.corePosition });
-                if (victim.healthComponent.health < before) { ready = true; break; }
-            }
-            yield return new WaitForSecondsRealtime(.1f);
-        }
+        IEnumerator settling = SettleAsteriaFixture(actor, victim, actor.gameObject, floor.point.y, 8f, () => ready = true);
+        while (settling.MoveNext()) yield return settling.Current;
         // Readiness also needs a live, movable victim under server authority. Its horizontal
         // distance must fall strictly between 9 and 11 m, matching the 10 m forward offset.
         ready &= victim && victim.healthComponent && victim.healthComponent.alive && Combat.Movable(victim) && Util.HasEffectiveAuthority(victim.gameObject) && Vector3.ProjectOnPlane(victim.footPosition - actor.footPosition, Vector3.up).magnitude is > 9f and < 11f;
@@ -288,33 +308,19 @@
         // The actor must start with zero stacks, no rhythm buff and no empowered buff, so any
         // build-up observed later comes from real hits.
         if (!controller || controller.RhythmStacks != 0 || actor.GetBuffCount(Combat.Rhythm) != 0 || actor.HasBuff(Combat.Empowered)) { Check(false, "ASTERIA RHYTHM begins naturally at0 without empowered shortcut; no buff writes"); yield break; }
-        Vector3 start = actor.footPosition + Vector3.forward * 7f + Vector3.up * 7f;
         // Same flat-floor rule as the hook, with the ray starting 7 m ahead and 7 m up and probing
         // 16 m down.
-        if (!Physics.Raycast(start, Vector3.down, out RaycastHit floor, 16f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || floor.normal.y < .9f) { Check(false, "ASTERIA RHYTHM native7m fixture floor supported"); yield break; }
+        if (!FindAsteriaFixtureFloor(actor, 7f, 7f, 16f, out RaycastHit floor)) { Check(false, "ASTERIA RHYTHM native7m fixture floor supported"); yield break; }
         // The monster is dropped 5 m above the floor and must settle before the readiness probe.
         asteriaRhythmMaster = Spawn(BodyCatalog.FindBodyPrefab("GolemBody"), floor.point + Vector3.up * 5f);
         var victim = asteriaRhythmMaster ? asteriaRhythmMaster.GetBody() : null;
         if (!victim) { Check(false, "ASTERIA RHYTHM actual native Golem spawned"); yield break; }
         asteriaRhythmVictim = victim;
-        asteriaRhythmMaster.teamIndex = victim.teamComponent.teamIndex = TeamIndex.Monster;
-        foreach (var state in victim.GetComponents<EntityStateMachine>()) { state.mainStateType = new SerializableEntityStateType(typeof(Idle)); state.SetNextState(new Idle()); }
-        victim.baseMaxHealth = 100000; victim.baseRegen = victim.levelRegen = 0; victim.RecalculateStats();
-        victim.healthComponent.Networkhealth = victim.maxHealth;
-        // The settle-and-probe loop matches the hook version, but with a 5 s limit. Its probe
-        // damage carries no inflictor.
-        float until = Time.realtimeSinceStartup + 5f, stableAt = -1f;
+        SpongeAsteriaFixture(asteriaRhythmMaster, victim);
+        // Rhythm settles under a 5 s limit, and its probe damage carries no inflictor.
         bool ready = false;
-        while (Time.realtimeSinceStartup < until) {
-            bool grounded = victim && victim.characterMotor && victim.characterMotor.enabled && victim.characterMotor.isGrounded && Mathf.Abs(victim.footPosition.y - floor.point.y) < .3f;
-            if (!grounded) stableAt = -1f; else if (stableAt < 0f) stableAt = Time.realtimeSinceStartup;
-            if (stableAt >= 0f && Time.realtimeSinceStartup - stableAt >= .25f) {
-                float before = victim.healthComponent.health;
-                victim.healthComponent.TakeDamage(new DamageInfo { attacker = actor.gameObject, damage = 1f, procCoefficient = 0f, position = victim.corePosition });
-                if (victim.healthComponent.health < before) { ready = true; break; }
-            }
-            yield return new WaitForSecondsRealtime(.1f);
-        }
+        IEnumerator settling = SettleAsteriaFixture(actor, victim, null, floor.point.y, 5f, () => ready = true);
+        while (settling.MoveNext()) yield return settling.Current;
         Check(ready, "ASTERIA RHYTHM grounded native heavy monster accepts actual readiness damage"); if (!ready) yield break;
         // The hook record type is reused for rhythm, so peers read the same fields.
         asteriaRhythmRecord = new AsteriaHookRecord { actor = actor.netId.Value, victim = victim.netId.Value, initialFoot = victim.footPosition, health = victim.healthComponent.health, damage = actor.damage, armor = victim.armor, ready = true };
